The overlap area between two sets of coplanar triangles includes every pair, however thin its overlap. Faces that should only touch but are slightly misplaced therefore add small false areas to the total. Let callers optionally set a smallest per-pair area that counts, with negative or NaN values rejected. Calls that do not set one must get the same result as today.

GetOverlapArea adds whatever GetTrianglesOverlapArea returns straight into totalOverlap. The only filter just before that is the bounding box comparison, which skips pairs whose boxes are apart or merely touch. It cannot help with triangles that meet along a slanted edge, because their boxes overlap fully even when the triangles hardly do. Any slight misplacement along such an edge becomes a thin strip of area, and the caller receives one number with no way to separate those strips from real overlap.

Take the triangle (0,0), (1,0), (0,1) and its neighbour across the slanted edge, (1,0), (1,1), (0,1), with the neighbour shifted by 0.001 towards negative x. The pair overlaps in a strip of about 0.000999, and today that is the returned total. With a minimum of 0.01 the strip is left out and the result is 0. Two copies of the first triangle overlap by 0.5, which is returned both today and with that same minimum.

The cut has to happen per pair, inside the loop. A caller could compare the final total with a tolerance, but many strips can add up to something that looks like a real overlap, and by then they are mixed with genuine pairs. Widening the box comparison by a tolerance would miss the slanted case, since those boxes overlap deeply. I prefer an optional last parameter defaulting to zero: ElementWrapper passes two triangle sets and adds the result to its own total, so that call still compiles and gets the same value. The limit is an area in source units squared, like the result, so no second unit appears.

The comparison should be strict, dropping a pair only when its area is less than the minimum. A pair exactly at the limit then counts, and with the default of zero nothing is ever dropped, since no area is less than zero. A NaN area also fails the comparison and still reaches the sum, as it does now. A NaN minimum would silently disable the filter and a negative one has no meaning, so both should raise ArgumentOutOfRangeException after the existing null checks. The real cost is that a finely split face can have genuine overlap spread over many small pairs: a hundred pairs of 0.001 make 0.1 today and 0 with a minimum of 0.01. The parameter's documentation has to say so, and the file's opening description needs to mention the optional cut.

Tests should pin the shifted neighbour with and without a minimum, the identical pair at 0.5, and a minimum equal to a pair's area, which must still count. They should also cover a mixed set where only the strip disappears from the sum, and the rejection of -1 and NaN. A comparison of the two-argument call with an explicit zero would guard the default.

@@ -1,7 +1,8 @@
 /*
  * Measures how much two sets of coplanar triangles overlap in the plane. GetOverlapArea pairs
  * every triangle of the first set with every triangle of the second, skips degenerate triangles
- * and pairs whose bounds do not overlap, and sums the areas of the rest. Each pair's overlap comes
+ * and pairs whose bounds do not overlap, and sums the areas of the rest, optionally leaving out
+ * pairs whose overlap is below a given minimum. Each pair's overlap comes
  * from clipping the first triangle against the three edges of the second with Sutherland–Hodgman
  * clipping and measuring the resulting polygon with the shoelace formula. Clipping relies on
  * Triangle2D storing vertices counter-clockwise, so the inside of every edge is its left side.
@@ -23,14 +24,25 @@
         private const int MaxClippedVertices = 12;
 
         /// <summary>
-        /// Sums the overlap areas, in source units squared, of all overlapping triangle pairs.
-        /// </summary>
+        /// Sums the overlap areas, in source units squared, of all overlapping triangle pairs
+        /// whose own overlap is at least <paramref name="minimumPairArea"/>.
+        /// </summary>
+        /// <param name="first">First set of coplanar triangles.</param>
+        /// <param name="second">Second set, in the same plane coordinates.</param>
+        /// <param name="minimumPairArea">
+        /// Smallest overlap area, in source units squared, that a single pair must have to count.
+        /// The default of zero counts every pair. The limit applies to each pair and not to the
+        /// total, so on finely split faces it should stay well below the triangle areas.
+        /// </param>
         public static double GetOverlapArea(
             IReadOnlyList<Triangle2D> first,
-            IReadOnlyList<Triangle2D> second)
+            IReadOnlyList<Triangle2D> second,
+            double minimumPairArea = 0.0)
         {
             if (first == null) throw new ArgumentNullException(nameof(first));
             if (second == null) throw new ArgumentNullException(nameof(second));
+            if (double.IsNaN(minimumPairArea) || minimumPairArea < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(minimumPairArea));
 
             // Both buffers are allocated once and reused for every triangle pair, alternating as
             // input and output of each clipping pass.
@@ -53,13 +65,21 @@
                         subject.MaxY <= clip.MinY || clip.MaxY <= subject.MinY)
                         continue;
 
-                    // Pairs are summed independently, so a region covered by several triangles of
-                    // one set counts once per covering pair.
-                    totalOverlap += GetTrianglesOverlapArea(
+                    var pairOverlap = GetTrianglesOverlapArea(
                         subject,
                         clip,
                         clippingBuffer,
                         alternateBuffer);
+
+                    // Triangles meeting along a slanted edge pass the bounds test, so slightly
+                    // misplaced neighbours leave thin strips here; a pair exactly at the minimum
+                    // still counts.
+                    if (pairOverlap < minimumPairArea)
+                        continue;
+
+                    // Pairs are summed independently, so a region covered by several triangles of
+                    // one set counts once per covering pair.
+                    totalOverlap += pairOverlap;
                 }
             }
 
